BuildFluidRect always fills the whole nine-slice rectangle, centre included. That is wrong for a plain border or selection frame. The stretched middle of the texture is drawn over whatever the frame surrounds, and even when that part of the texture is transparent, the largest area of the mesh is still drawn for nothing.

Callers should be able to ask for just the border, with the centre left open, whether they pass one uniform offset or a RectOffset. Vertex positions and UVs should be the same either way, and existing calls must keep building the full rectangle exactly as they do today.

BuildFluidRect clears the mesh, fills the shared vertex and UV arrays, and hands the mesh a single index array, `triangles`. The summary above that array counts 9 cells of two triangles each, 54 indices in all, so the centre cell is part of every mesh this method produces. Nothing in the parameters lets a caller say otherwise: they cover the size, the texture size and the offsets, and the final assignment to `mesh.triangles` is unconditional.

That is fine for a panel with a background, but not for a frame. With the example in the code's own comment, a 100 × 50 rectangle with offsets of 10, the grid lines sit at -50, -40, 40, 50 in x and at -25, -15, 15, 25 in y. The centre cell therefore spans 80 × 30, which is 2400 of the 5000 square units. If the texture's middle is opaque it hides what the frame is meant to surround; if it is transparent, those pixels are probably still processed by the material for no visible result.

The need is only about which cells are drawn, not where they are. The vertex numbering makes this easy: an index is row × 4 + column, and a cell with lower-left vertex i uses (i, i+4, i+5) and (i, i+5, i+1). The centre cell is the one at row 1, column 1, so i is 5 and its triangles are (5, 9, 10) and (5, 10, 6). Leaving out those six indices gives the frame, and the remaining 48 describe the eight border cells unchanged.

I want a second static index array next to the first, rather than building a filtered array on each call. The current code keeps its arrays static and reuses them, and a resize that happens often should not allocate a fresh list of indices just because the centre is open. A written-out table of eight rows also reads the same way as the existing one, so the two can be compared cell by cell.

I considered keeping one array with the centre moved to the end and handing over only the first 48 entries. That would need either a copy or a different way of setting indices, and it would change the triangle order that existing meshes get today. The picture would be the same, but code that reads the triangles back could notice, and there is no reason to risk that for a new option. Splitting the centre into its own submesh is also more than is needed, because it would make callers think about materials.

The vertex array stays at 16 entries in both modes. The four inner vertices, 5, 6, 9 and 10, are not orphaned when the centre goes: each is a corner of three border cells, one corner cell and two edge cells. So every vertex is still referenced, `RecalculateNormals` still has triangles to work from at each of them when the offsets are positive, and `RecalculateBounds` sees the same outer points. Trimming vertices would save nothing and would break the simple numbering.

For the public surface I prefer extra overloads taking a `fillCentre` flag over an optional parameter on the existing methods. An optional parameter changes the method's signature, so anything already compiled against the old one would fail to find it, and a method group conversion would stop matching. With overloads, the two current signatures remain. The RectOffset one forwards with `true`, and the uniform int one keeps calling the RectOffset one, so it arrives at the same full rectangle. A new int overload takes the flag too, so a caller with a uniform border does not have to build a RectOffset to get a frame.

Overload resolution stays unambiguous. The new versions have one more argument than the old ones, and between themselves they differ in int against RectOffset in the same position. A present call such as `mesh.BuildFluidRect(100, 50, 64, 64, 10)` still binds to the five-argument int version, passes through with `true`, and ends with the same 54 indices in the same order. The same call with a trailing `false` ends with 48 indices, and the 80 × 30 region in the middle is open while the border around it is untouched.

The edge case worth writing down is an offset of 0. On one side, the opening simply reaches that edge of the rectangle, which is what one would expect from a frame with no border there. With 0 on all four sides, the x lines for a width of 100 become -50, -50, 50, 50, so all eight border cells have no area and nothing is visible when the centre is left out. That follows from the request rather than being an error, so I state it in the parameter's documentation instead of quietly filling the centre again.

A rectangle smaller than its borders is a separate matter. If the width is less than the left and right offsets together, the inner lines cross and cells overlap, and that holds with or without the centre. I leave it alone, because correcting it would change the geometry of existing calls. One consequence of the open centre does deserve care: if a caller also uses the mesh for collision, the opening will probably let hits through, which suits a frame but should be a conscious choice.

The comments need to keep up. The opening description speaks of one int overload and of edges and centre that stretch, so it should mention that the centre can be left out and that there are now two int overloads. The summary on `triangles` should say it describes the full rectangle, and the worked example is a natural place to give the extent of the opening, -40 to 40 by -15 to 15.

A test should pin down both modes on one size. For 100 × 50 with an offset of 10, the old call and the new one with `true` should give identical triangles, 54 long. With `false` there should be 48, none of them forming (5, 9, 10) or (5, 10, 6), while vertices, UVs and bounds equal those of the full mesh. Building a frame and then a full rectangle on the same Mesh should restore all 54 indices, which confirms that neither shared array is altered by a call. The int and RectOffset versions should agree with each other for a uniform offset.

@@ -2,16 +2,18 @@
  * Extension methods that rebuild a Mesh as a nine-slice rectangle centred on the origin. A 4×4
  * grid of 16 vertices has its inner lines inset by the border offsets in mesh units, and its UVs
  * are inset by the same offsets divided by the texture size. When the mesh is resized, the corners
- * keep their size while the edges and centre stretch. Every call reuses the same static vertex, UV
- * and index arrays, and the int overload wraps a uniform RectOffset.
+ * keep their size while the edges and centre stretch. The centre cell can be left out, which gives
+ * an open frame with the same vertices and UVs. Every call reuses the same static vertex, UV and
+ * index arrays, and the int overloads wrap a uniform RectOffset.
  */
 using UnityEngine;
 
 public static class MeshHelper
 {
     /// <summary>
-    /// 9 cells × 2 triangles × 3 = 54 indices. Vertex index = row × 4 + column, with row 0 at the
-    /// bottom, and each cell with lower-left vertex i uses (i, i+4, i+5) and (i, i+5, i+1).
+    /// Full rectangle: 9 cells × 2 triangles × 3 = 54 indices. Vertex index = row × 4 + column,
+    /// with row 0 at the bottom, and each cell with lower-left vertex i uses (i, i+4, i+5) and
+    /// (i, i+5, i+1).
     /// </summary>
     private static int[] triangles = new int[]
     {
@@ -28,6 +30,25 @@
             10, 14, 15, 10, 15, 11
     };
 
+    /// <summary>
+    /// Frame only: the cells above without the centre one (lower-left vertex 5), so 8 cells ×
+    /// 2 triangles × 3 = 48 indices. All 16 vertices stay in use, because each inner vertex is
+    /// also a corner of three border cells.
+    /// </summary>
+    private static int[] frameTriangles = new int[]
+    {
+            0, 4, 5, 0, 5, 1,
+            1, 5, 6, 1, 6, 2,
+            2, 6, 7, 2, 7, 3,
+
+            4, 8, 9, 4, 9, 5,
+            6, 10, 11, 6, 11, 7,
+
+            8, 12, 13, 8, 13, 9,
+            9, 13, 14, 9, 14, 10,
+            10, 14, 15, 10, 15, 11
+    };
+
     private static Vector3[] vertices = new Vector3[16];
 
     private static Vector2[] uvs = new Vector2[16];
@@ -37,12 +58,36 @@
         mesh.BuildFluidRect(width, height, textureWidth, textureHeight, new RectOffset(textureOffset, textureOffset, textureOffset, textureOffset));
     }
 
+    /// <summary>
+    /// Builds the rectangle with the same offset on all four sides, with or without its centre.
+    /// </summary>
+    /// <param name="fillCentre">
+    /// True builds all nine cells, false only the eight border cells.
+    /// </param>
+    public static void BuildFluidRect(this Mesh mesh, float width, float height, int textureWidth, int textureHeight, int textureOffset, bool fillCentre)
+    {
+        mesh.BuildFluidRect(width, height, textureWidth, textureHeight, new RectOffset(textureOffset, textureOffset, textureOffset, textureOffset), fillCentre);
+    }
+
     public static void BuildFluidRect(this Mesh mesh, float width, float height, int textureWidth, int textureHeight, RectOffset textureOffset)
+    {
+        mesh.BuildFluidRect(width, height, textureWidth, textureHeight, textureOffset, true);
+    }
+
+    /// <summary>
+    /// Builds the rectangle with a separate offset for each side, with or without its centre.
+    /// </summary>
+    /// <param name="fillCentre">
+    /// True builds all nine cells, false only the eight border cells. A side with an offset of 0
+    /// has no border, so a frame with 0 on all four sides has no visible area.
+    /// </param>
+    public static void BuildFluidRect(this Mesh mesh, float width, float height, int textureWidth, int textureHeight, RectOffset textureOffset, bool fillCentre)
     {
         mesh.Clear();
 
         // Width and height give the full size. Example: 100 × 50 with offsets of 10 puts the x
-        // lines at -50, -40, 40, 50 and the y lines at -25, -15, 15, 25.
+        // lines at -50, -40, 40, 50 and the y lines at -25, -15, 15, 25. Without the centre, the
+        // opening then runs from -40 to 40 in x and from -15 to 15 in y.
         Vector3 vertexOffset = new Vector3(width, height);
 
         float vertexOffsetX = vertexOffset.x / 2;
@@ -112,7 +157,7 @@
         // they are set.
         mesh.vertices = vertices;
         mesh.uv = uvs;
-        mesh.triangles = triangles;
+        mesh.triangles = fillCentre ? triangles : frameTriangles;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
     }
